Reading and assigning a value list item's Appearance each carry their own copy of the same holder setup, so a correction made to one can easily miss the other. That setup should live in a single place, with both paths behaving exactly as they do today.

The Appearance getter and setter both do the same preparatory work. If appearanceHolder is null, they create a MonoAppearanceHolder and subscribe SubObjectPropChangeHandler to it; then, if the item has an owning list whose Appearances is not null, they point the holder's Collection at it. The two copies differ only by a blank line. Nothing is wrong with the result today, but the subscription and the collection assignment have to stay in step, and two copies make it easy for them to drift apart.

I move both steps into one private method, EnsureAppearanceHolder, and call it from each accessor. Sharing only the creation step would leave the owner check duplicated, and that is just as much part of getting the holder ready. Having the setter go through the getter is another option, but it would fetch an appearance merely to replace it, which probably makes the holder build one for nothing.

The order in the setter matters. Its early return, for a holder that already has the same appearance, stays ahead of the call, so assigning the current value still touches neither the holder nor its collection. The owner check must also remain outside the creation branch: an item whose holder already exists still has to pick up its owner's collection on the next read. The method is private and the property's signature is unchanged, so code such as the report edit view, which compares item.Appearance.ForeColor with Color.Gray, needs no change.

Take an item with no owner and a null holder. Reading Appearance now creates a holder with one subscription, leaves Collection alone and returns the holder's Appearance; through the shared method it does the same. With an owner whose Appearances is not null, assigning a new appearance sets Collection first and then Appearance, both before and after. A test should pin down those two cases, plus repeated reads returning the same appearance and a property change being handled only once.

@@ -139,13 +139,7 @@
         {
             get
             {
-                if (this.appearanceHolder == null)
-                {
-                    this.appearanceHolder = new MonoAppearanceHolder();
-                    this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-                }
-                if (this.monoValueList != null && this.monoValueList.Appearances != null)
-                    this.appearanceHolder.Collection = this.monoValueList.Appearances;
+                this.EnsureAppearanceHolder();
 
                 return this.appearanceHolder.Appearance;
             }
@@ -153,17 +147,20 @@
             {
                 if (this.appearanceHolder != null && this.appearanceHolder.HasAppearance && this.appearanceHolder.Appearance == value)
                     return;
-                if (this.appearanceHolder == null)
-                {
-                    this.appearanceHolder = new MonoAppearanceHolder();
-                    this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-                }
-
-                if (this.monoValueList != null && this.monoValueList.Appearances != null)
-                    this.appearanceHolder.Collection = this.monoValueList.Appearances;
-
+                this.EnsureAppearanceHolder();
                 this.appearanceHolder.Appearance = value;
             }
+        }
+
+        private void EnsureAppearanceHolder()
+        {
+            if (this.appearanceHolder == null)
+            {
+                this.appearanceHolder = new MonoAppearanceHolder();
+                this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+            }
+            if (this.monoValueList != null && this.monoValueList.Appearances != null)
+                this.appearanceHolder.Collection = this.monoValueList.Appearances;
         }
 
         public bool HasAppearance
